SimilarDiffer always limits its LCS search to 1600 comparisons, whatever lines it is given. A caller that wants a wider search for better matching on larger blocks, or a tighter one for speed, has no way to ask for it. Let the caller choose the limit when constructing the differ, reject unusable values clearly, and keep today's limit for callers that choose nothing.

The constructor takes the equality threshold from its caller but fixes the other half of the LCS tuning itself. It stores 1600 in m_lcsMaxComparisons and 40 in m_lcsMaxComparisonsSqrt, both as literals. Whoever builds the differ can say how similar two lines must be, but not how much work the search may spend finding them. A limit that suits short edits may be too small for a large rewritten block, and too generous where speed matters most.

The two values are not independent. The comment beside them says the square root must stay consistent with the cap, and today only two matching literals ensure that. So I don't want to expose them as two parameters, because a caller could then pass 2500 and 40. Taking only the comparison count is not much better: 2000 has no whole square root, so I would have to round and one of the fields would be slightly wrong. Taking the side of the square avoids both problems, since the cap is the side times itself and the root is the side. DiffRules could carry the setting too, but the threshold already arrives as a constructor argument, and this belongs next to it.

The new argument goes last and is optional, defaulting to 40, so existing source calls compile as they are. A call that omits it gets 1600 and 40, exactly the values stored now. A call that passes 100 gets 10000 and 100, where today no argument can move the cap away from 1600. The default is a public constant, so a caller can scale from it instead of repeating the number. Assemblies compiled against the present constructor do need a rebuild, because the signature changes.

Since the value now comes from outside, it needs bounds. Zero or a negative side describes no usable search area, and a negative one would even square to a plausible positive cap beside a negative root. At the top, 46340 squared is 2147395600, which fits in an int, while 46341 squared is 2147488281, which does not and would wrap to a negative cap in unchecked arithmetic. I reject anything outside 1 to 46340 with an ArgumentOutOfRangeException rather than clamping, so a mistaken value shows up where it is passed. The upper bound only protects the arithmetic; it is no advice that a search that large is sensible.

The two fields are probably plain ints in the base class, which should be confirmed because the assigned product is no longer a constant. A test should pin the default pair at 1600 and 40, a chosen side such as 100 giving 10000 and 100, acceptance of 1 and 46340, and the exception for 0, -5 and 46341. How far a larger cap improves matching depends on the base search, so a comparison of real diffs at two sizes is also worthwhile.

@@ -35,12 +35,28 @@
     /// </summary>
     private LineSimilarityCache m_similarityCache;
 
+    /// <summary>
+    /// Side of the square that bounds the LCS search when the caller does not choose one.
+    /// </summary>
+    public const int DefaultLcsSideLength = 40;
+
+    /// <summary>
+    /// Largest side whose square still fits in an int: 46340 × 46340 = 2147395600.
+    /// </summary>
+    private const int MaxLcsSideLength = 46340;
+
+    /// <summary>
+    /// Creates a differ over the given lines and their precomputed hashes. The LCS search is capped
+    /// at <paramref name="lcsSideLength"/> squared comparisons: a larger side allows a wider search
+    /// at a higher cost, a smaller one keeps it cheap.
+    /// </summary>
     public SimilarDiffer(
         TimingBase timing, DiffRules rules, LineSimilarityCache cache,
         string[] left, string[] right,
         uint[] exactLeftHashes, int leftHashesOffset,
         uint[] exactRightHashes, int rightHashesOffset,
-        float lcsEqualityThreshold
+        float lcsEqualityThreshold,
+        int lcsSideLength = DefaultLcsSideLength
         ) : base(timing, rules, left, right)
     {
         m_similarityCache = cache;
@@ -49,10 +65,15 @@
         m_leftHashesOffset = leftHashesOffset;
         m_rightHashesOffset = rightHashesOffset;
         m_lcsEqualityThreshold = lcsEqualityThreshold;
-        // Caps the LCS search at 1600 comparisons, and the square root stored next to it must stay
-        // consistent with it: 40 × 40 = 1600.
-        m_lcsMaxComparisons = 1600; // 40,40
-        m_lcsMaxComparisonsSqrt = 40;
+
+        if (lcsSideLength < 1 || lcsSideLength > MaxLcsSideLength)
+            throw new System.ArgumentOutOfRangeException(nameof(lcsSideLength), lcsSideLength,
+                "The LCS side length must be between 1 and " + MaxLcsSideLength + ".");
+
+        // Caps the LCS search. The square root stored next to the cap must stay consistent with it,
+        // so both come from the same side length: by default 40 × 40 = 1600.
+        m_lcsMaxComparisons = lcsSideLength * lcsSideLength;
+        m_lcsMaxComparisonsSqrt = lcsSideLength;
     }
 
     #region IsSimilar / AreEqual methods
